When a ram touches a hostile target but no cube is found behind the contact point, nothing is damaged, no blade is spent and nothing plays, yet the ram still goes on cooldown. The next real hit can then be lost. Such a contact should leave the ram ready to deal damage and show the same environment effect as a friendly contact. Hits that find a cube should behave as they do now.

TryDealDamage treats every hostile contact as a successful hit. Once DamageBlade returns true it calls DealDamage, then sets canDealDamage to false and starts ImpactCooldown. But DealDamage has an early exit: when FindHitCube returns null it leaves before SendDamage, PlayImpact, RemoveBlade, ShakeCamera and AddForceAtContactPoint. Because it returns void, the caller cannot tell the two outcomes apart, and the comment there even admits that the cooldown starts although no cube was hit. The player pays the price of a hit without dealing one, and sees nothing to explain it.

The null case is reachable with ordinary geometry. The ray runs from the impact point toward the target transform's position, not along the contact normal, so on a machine with gaps or a hollow shape it can probably pass through empty cells. If the impact point coincides with that position, the normalized direction is the zero vector, and such a ray probably finds nothing either.

The smallest honest fix is for DealDamage to report whether it found a cube, and for TryDealDamage to start the cooldown only when it did. Moving the cooldown into DealDamage would also work, but then the caller still could not choose the fallback effect. A second ray in another direction is tempting, but it would change which cubes take damage, and that is a balance decision rather than a repair. For the visual side, the friendly branch already calls PlayEnvironmentImpact, so a contact without a cube can share that branch instead of staying silent. DamageBlade assigns targetIndex through its out parameter before the && reaches DealDamage, so the combined condition is safe, and a friendly contact still never gets as far as DealDamage.

Take an impact point of (0, 0, 0) and a target transform at (0, 0, 4), which gives a direction of (0, 0, 1). If FindHitCube returns null, the present lines send no damage and keep the blade, yet canDealDamage ends up false and the cooldown runs. With the new lines DealDamage returns false, canDealDamage stays true, no cooldown task starts and the environment effect plays. If the same ray does find a cube, both versions send the damage, play the impact, remove a blade, shake the camera, apply the force and start the cooldown, in that order.

The returned value means that a cube was found, not that any health was lost; a found cube still costs a blade, so the cooldown rightly follows it. TimedFlagTracker only calls RetractToHealth and ExtendToHealth among the blade methods, and neither is involved here. A test should pin down three contacts: hostile with a cube, hostile without one, and friendly. Only the first should clear canDealDamage, and the other two should each play one environment effect. A hostile contact without a cube, followed at once by one that finds a cube, should deal damage. The comments on both methods have to change too, since they describe the old outcome.

@@ -367,7 +367,11 @@
         return null;
     }
 
-    private void DealDamage(int id, Transform otherTransform, Vector3 impactPoint, TargetType targetType)
+    /// <summary>
+    /// Returns true when a cube was found and the hit was carried out, and false when the ray found
+    /// no cube, in which case nothing has happened and the caller must not start the cooldown.
+    /// </summary>
+    private bool DealDamage(int id, Transform otherTransform, Vector3 impactPoint, TargetType targetType)
     {
         ChunkStorage chunkStorage = cameraProbe.FindGrid(targetType, id);
         Transform targetTransform = transformRegistry.Get(targetType, id);
@@ -376,9 +380,10 @@
         Vector3 direction = (targetTransform.position - impactPoint).normalized;
 
         CubeData hitCube = FindHitCube(impactPoint, otherBody, chunkStorage, direction, targetType);
-        // If the ray finds no cube, no damage is sent, no effect plays and the blade is kept.
+        // If the ray finds no cube, no damage is sent and the blade is kept; the caller plays the
+        // environment effect instead.
         if (hitCube == null)
-            return;
+            return false;
 
         // Damage is sent first; the impact effect, blade loss, camera shake and knockback follow
         // only once a cube has been found.
@@ -387,6 +392,7 @@
         RemoveBlade();
         ShakeCamera();
         AddForceAtContactPoint(otherTransform, impactPoint);
+        return true;
     }
 
 	/// <summary>
@@ -536,16 +542,17 @@
     }
 
 	/// <summary>
-	/// A hostile hit deals damage and starts the cooldown coroutine; a friendly hit only plays an
-	/// environment effect.
+	/// A hostile hit that finds a cube deals damage and starts the cooldown coroutine. A friendly
+	/// hit, or a hostile one that finds no cube, only plays an environment effect and leaves the
+	/// ram ready to deal damage.
 	/// </summary>
 	Vector3 TryDealDamage(Collision collision, Collider otherCollider, Vector3 contactPoint, TargetType targetType)
 	{
 		int targetIndex;
-		if (DamageBlade(collision, targetType, out targetIndex))
+		bool isHostile = DamageBlade(collision, targetType, out targetIndex);
+		// DealDamage runs only for hostile targets, and the cooldown only follows a cube being hit.
+		if (isHostile && DealDamage(targetIndex, otherCollider.transform, contactPoint, targetType))
 		{
-			DealDamage(targetIndex, otherCollider.transform, contactPoint, targetType);
-			// The cooldown starts even when DealDamage returned early because no cube was hit.
 			canDealDamage = false;
 			TaskRunner.Instance.Run(ImpactCooldown(), true);
 		}
